The gift effect picks each of its special coins independently, so one gift can easily drop the same special coin twice. That makes a reward that should feel varied look dull. The special coins within one gift should differ from each other wherever the machine realistically has enough kinds to choose from. A machine with little variety must still drop the full row of four, repeating a coin if necessary.

Each pass of the loop in `apply` works out one position of the gift. If the position is not silver, it asks `MachineProxy.CurrentMachine.get_random_special_coin_prefab()` for a prefab and passes it straight to `Coin.spawn`. Nothing carries over from one position to the next, so a later special position has no idea what an earlier one received. With two of four positions reserved for silver, the other two are the interesting part of the gift, and nothing stops them from being identical.

The gift therefore needs a short memory that lasts for one call. I keep a local list of the special prefabs handed out so far and let a small private helper draw against it. The list belongs in `apply` and not in a field, because variety matters inside one gift only; a field would have to be cleared and could let one gift influence the next. Picking from a full list of special prefabs without replacement would be cleaner in theory, but the only source used here is the random getter, and that getter probably applies the machine's own odds. Redrawing from it respects whatever selection it makes, apart from turning away repeats.

Redrawing needs a limit. A machine with a single special coin would otherwise loop forever, and so would one with fewer kinds than the gift has special positions. I cap it at ten draws per position and accept whatever the last draw gives. Variety is thus a strong preference and not a guarantee: with two equally likely kinds, the second special coin still repeats the first about once in a thousand gifts, which is fine for a cosmetic goal. A null result also needs no special path: the list can hold it, a second null is merely redrawn up to the cap, and it reaches `Coin.spawn` as it would today.

Take silver at positions 0 and 2, and a getter that yields A, A, B in turn. At present position 1 gets A and position 3 gets A, and B is never asked for. With the helper, position 1 takes A, position 3 draws A, finds it already used, draws again and takes B. If the getter only ever yields A, position 1 takes it on the first draw, position 3 uses all ten draws and then accepts A, so the row is still complete. Silver positions never touch the helper or the list.

Callers use `apply()` without arguments from the debug menu and from the gift reward, and both keep working as written; the visible difference is fewer repeated specials. The getter may now run more than once per position, so it still has to be checked that it only chooses a prefab and does not count or consume anything. A test should feed a scripted getter and pin down three things: a repeat is replaced when another kind comes up, a single-kind machine still spawns four coins, and a second gift may reuse the kinds of the first.

@@ -14,6 +14,12 @@
     private const int NUM_OF_COINS_PER_GIFT_COIN_EFFECT = 4;
     
     private const int MIN_NUM_SILVER_COINS_PER_GIFT_COIN_EFFECT = 2;
+
+    /// <summary>
+    /// How often one position may draw a special coin while looking for one that the gift does not
+    /// have yet. After that a repeat is accepted, so machines with few special coins still work.
+    /// </summary>
+    private const int MAX_SPECIAL_COIN_DRAWS_PER_POSITION = 10;
 
     #endregion
     
@@ -61,6 +67,9 @@
         // become silver.
         List<int> silver_coin_indices = Utility.get_random_unique_numbers_from_range(MIN_NUM_SILVER_COINS_PER_GIFT_COIN_EFFECT, 0, NUM_OF_COINS_PER_GIFT_COIN_EFFECT - 1);
 
+        // Special coins already handed out by this gift, so that later positions can avoid them.
+        List<GameObject> used_special_coin_prefabs = new List<GameObject>();
+
         for (int index = 0; index < NUM_OF_COINS_PER_GIFT_COIN_EFFECT; ++index)
         {
             bool is_silver = false;
@@ -87,11 +96,30 @@
             spawn_location.x += GIFT_COIN_EFFECT_COIN_OFFSETS[index].x;
             spawn_location.z += GIFT_COIN_EFFECT_COIN_OFFSETS[index].y;
 
-            GameObject coin_prefab = is_silver ? silver_coin_prefab : MachineProxy.CurrentMachine.get_random_special_coin_prefab();
+            GameObject coin_prefab = is_silver ? silver_coin_prefab : draw_special_coin_prefab(used_special_coin_prefabs);
             // The returned coin is not used, so a failed spawn just leaves that position empty.
             Coin.spawn(coin_prefab, spawn_location, MachineProxy.CurrentMachine.get_named_transform("ItemSpawnTransform").rotation, Coin.CoinSpawnType.GiftEffect);
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// \brief Draws a random special coin prefab, preferring one that is not in the given list, and adds it to the list.
+    private GameObject draw_special_coin_prefab(List<GameObject> used_prefabs)
+    {
+        GameObject prefab = MachineProxy.CurrentMachine.get_random_special_coin_prefab();
+
+        // Draw again on a repeat, but only up to the limit.
+        for (int draws = 1; draws < MAX_SPECIAL_COIN_DRAWS_PER_POSITION && used_prefabs.Contains(prefab); ++draws)
+        {
+            prefab = MachineProxy.CurrentMachine.get_random_special_coin_prefab();
+        }
+
+        used_prefabs.Add(prefab);
+        return prefab;
+    }
+
+    #endregion
 }
